A leaderboard row shows a reward only when it is Hard or Soft. For any other type the whole reward block disappears, so a player looking at a rank that pays out something else sees no prize at all, even though the reward carries its own summary text. Rows should show every reward that has something to show. Whoever sets up the panel should be able to give further reward types a picture in the inspector. A reward without a picture should show its text alone, using the full reward block. Existing Hard and Soft rows must look as they do now.

The panel decides whether to show a reward by asking whether its type is in DisplayableTypes, a fixed list holding RewardType.Hard and RewardType.Soft. If it is not there, HasDisplayableReward returns false and m_RectReward is switched off. The player gets a name and points with an empty space where the prize should be, which reads as "this rank wins nothing". That is wrong information, not just a missing decoration.

The cause is that the panel treats having an icon as the condition for having anything to display. There are two serialized sprites, m_HardIcon and m_SoftIcon, and the default branch of GetRewardIcon returns null for everything else. Yet the text beside the icon comes from reward.Summary, which does not depend on the sprite. The reward can describe itself; the panel just never asks it to when the type is unfamiliar.

This matters in practice because the leaderboard panel passes on the first prize's reward after checking only that the prize, its list and that reward exist. It does not filter by type, so a reward of another kind reaches the row and vanishes there without a trace. The repair belongs here, where the reward is dropped, and the Initialise signature can stay as it is, so nothing on the calling side has to move.

The smallest answer would be one more serialized sprite, one more entry in DisplayableTypes and one more case for each new reward type. I don't like that: three places have to agree, and each new kind of prize needs a code change before an artist can do anything. A list of type and sprite pairs, edited in the inspector, puts that decision with the person who sets up the prefab. The small class holding a pair needs to be serializable, with its fields marked for the inspector in the same way as the existing sprites.

I am keeping m_HardIcon and m_SoftIcon as their own fields and not folding them into the new list. Prefabs store those values under those names, and moving them would silently lose the assigned sprites. So the two existing cases still answer first and the list is consulted only in the default branch. A consequence worth documenting is that a Hard or Soft entry placed in the list has no effect.

The list alone is not enough, because someone will forget to fill it in for a new type and the prize would disappear again. So visibility has to rest on content: show the block if there is an icon or if the summary is not empty. DisplayableTypes then has no purpose and goes. HasDisplayableReward takes the icon that was already looked up, so the lookup happens once and the decision cannot disagree with what is drawn.

A reward with no sprite needs care with the Image. A Unity Image whose sprite is null still draws a plain coloured rectangle, so assigning null would put a blank square next to the text. I disable the Image component in that case and enable it whenever there is an icon. Setting it both ways on every call matters, because a panel can be initialised more than once and a disabled image must come back when the next reward has a picture.

With the image off, the label would still sit in the space the prefab gives it beside the icon, probably a narrow one sized for a currency amount. A worded prize is likely to be longer than that. Stretching the label over the whole reward block is simple with RectTransform: anchors at zero and one, both offsets at zero. This assumes that the Txt object is a direct child of the reward rect, which the lookup by name suggests but which should be checked in the prefab.

Stretching has the same reuse problem as the image. If a text-only reward is followed by a Soft one on the same panel, the label must return to its place or it would run under the icon. So Awake records the label's two anchors and two offsets, and each displayed reward sets either the recorded values or the stretched ones. Offsets are relative to the anchors, so restoring all four gives back the authored rect even if the parent has changed size meanwhile.

Initialise already allows m_RectReward to be null, so a panel may have no reward block at all. In that situation the label is presumably null too, and reading its rect in Awake would introduce a failure. The recording is therefore guarded by a check on m_TxtReward. The layout step needs no such check, since it runs only inside the branch where the reward block exists and the label's text has just been set.

Take a Hard reward whose summary is "50", with m_HardIcon assigned. Today the type is in the list, the block is on, the sprite is m_HardIcon and the text is "50". Afterwards the icon lookup gives m_HardIcon, the block is on because the icon is not null, the image is enabled, the text is "50" and the label takes its recorded anchors and offsets. The row looks the same.

Now take a reward of some other type whose summary is "Rare Chest". Today Contains returns false and the block is hidden, so the player sees nothing. Afterwards, with no matching entry, the icon is null but the summary is not empty, so the block is on, the image is disabled and "Rare Chest" spans the block. With a matching entry that has a sprite, the player sees that picture with the same text beside it. If the summary were empty and there were no entry, the block would stay hidden as it is now.

Two smaller cases follow from the same rule. A freshly added entry in the inspector may have no sprite yet, so the search skips entries without one and a later entry of the same type can still supply it. And a Hard or Soft reward on a panel where its sprite was never assigned now shows text alone, where today it would show a blank image; with an empty summary as well, it hides. That matches the wish that a reward without a picture shows its text, and correctly set up panels are not touched by it.

Tests should pin down a null reward hiding the block, Hard and Soft keeping their own sprites, an unlisted type showing its summary with the image disabled, a listed type showing its sprite, and a reward with neither sprite nor summary staying hidden. The most valuable one initialises a single panel with a text-only reward and then a Soft one, and checks that the image is enabled and the label's anchors and offsets equal the authored ones. It also still has to be checked that Summary gives sensible text for every other reward type, since the panel has never displayed it for those.

@@ -3,6 +3,8 @@
  * rank and its prize list, and MinigameRankInfo holds one leaderboard entry, flagged when its user
  * id matches the current user's. MinigameRankItem is a row that switches on either its "Standard"
  * panel or an optional "Selected" panel, and hands the entry and reward to that panel to fill in.
+ * MinigameRankPanel shows the reward as an icon with its text, or as text alone when there is no
+ * icon for its type.
  * Callers stack rows by calling SetPosition on each in turn and passing the returned y on to the
  * next row.
  */
@@ -60,6 +62,23 @@
     }
 
 
+    /// <summary>
+    /// Pairs a reward type with the sprite that stands for it. Entries are filled in from the
+    /// inspector of a MinigameRankPanel.
+    /// </summary>
+    [System.Serializable]
+    public class MinigameRewardIcon
+    {
+        [SerializeField]
+        private RewardType m_Type;
+        [SerializeField]
+        private Sprite m_Icon;
+
+        public RewardType Type { get { return m_Type; } }
+        public Sprite Icon { get { return m_Icon; } }
+    }
+
+
     public class MinigameRankItem : MonoBehaviour
     {
         private MinigameRankPanel m_Standard;
@@ -130,6 +149,12 @@
         private Sprite m_HardIcon;
         [SerializeField]
         private Sprite m_SoftIcon;
+        /// <summary>
+        /// Sprites for the other reward types. Entries for Hard or Soft are ignored, because those
+        /// two always use their own fields above.
+        /// </summary>
+        [SerializeField]
+        private List<MinigameRewardIcon> m_ExtraIcons = new List<MinigameRewardIcon>();
 
         private RectTransform m_RectReward;
         private Image m_ImgReward;
@@ -139,9 +164,14 @@
         private Text m_TxtName;
 
         /// <summary>
-        /// Only Hard and Soft rewards have an icon, so only they are shown.
-        /// </summary>
-        private static readonly List<RewardType> DisplayableTypes = new List<RewardType> { RewardType.Hard, RewardType.Soft };
+        /// The reward label's rect and its layout as authored in the prefab. The layout is put back
+        /// whenever an icon is shown, since a reward without one stretches the label.
+        /// </summary>
+        private RectTransform m_RectLabel;
+        private Vector2 m_LabelAnchorMin;
+        private Vector2 m_LabelAnchorMax;
+        private Vector2 m_LabelOffsetMin;
+        private Vector2 m_LabelOffsetMax;
 
         public float Height { get; private set; }
 
@@ -154,6 +184,16 @@
             m_TxtRank = transform.FindComponent<Text>("TxtRank");
             m_TxtName = transform.FindComponent<Text>("TxtUsername");
 
+            // The reward block is optional, so there may be no label to remember.
+            if (m_TxtReward != null)
+            {
+                m_RectLabel = m_TxtReward.rectTransform;
+                m_LabelAnchorMin = m_RectLabel.anchorMin;
+                m_LabelAnchorMax = m_RectLabel.anchorMax;
+                m_LabelOffsetMin = m_RectLabel.offsetMin;
+                m_LabelOffsetMax = m_RectLabel.offsetMax;
+            }
+
             // Read once in Awake, so later changes to the rect's size are not seen by SetPosition.
             Height = transform.GetRect().rect.height;
         }
@@ -173,22 +213,39 @@
             m_TxtPoints.text = info.Points.ToString("N0");
             m_TxtName.text = info.Username;
 
-            // A null reward, or one of any type other than Hard or Soft, hides the reward block.
+            // A null reward, or one with neither an icon nor a summary, hides the reward block.
             if (m_RectReward != null)
             {
-                bool showReward = HasDisplayableReward(reward);
+                Sprite icon = reward == null ? null : GetRewardIcon(reward);
+                bool showReward = HasDisplayableReward(reward, icon);
                 m_RectReward.SetActive(showReward);
                 if (showReward)
                 {
-                    m_ImgReward.sprite = GetRewardIcon(reward);
+                    m_ImgReward.sprite = icon;
+                    // An Image without a sprite draws a blank rectangle, so switch it off instead.
+                    m_ImgReward.enabled = icon != null;
                     m_TxtReward.text = reward.Summary;
+                    LayOutRewardLabel(icon != null);
                 }
             }
         }
 
-        private bool HasDisplayableReward(Reward reward)
-        {
-            return reward == null ? false : DisplayableTypes.Contains(reward.Type);
+        private bool HasDisplayableReward(Reward reward, Sprite icon)
+        {
+            if (reward == null) { return false; }
+            return icon != null || !string.IsNullOrEmpty(reward.Summary);
+        }
+
+        /// <summary>
+        /// Puts the label at its prefab position beside the icon, or stretches it over the whole
+        /// reward block when there is no icon. Panels are reused, so both cases set every value.
+        /// </summary>
+        private void LayOutRewardLabel(bool hasIcon)
+        {
+            m_RectLabel.anchorMin = hasIcon ? m_LabelAnchorMin : Vector2.zero;
+            m_RectLabel.anchorMax = hasIcon ? m_LabelAnchorMax : Vector2.one;
+            m_RectLabel.offsetMin = hasIcon ? m_LabelOffsetMin : Vector2.zero;
+            m_RectLabel.offsetMax = hasIcon ? m_LabelOffsetMax : Vector2.zero;
         }
 
         private Sprite GetRewardIcon(Reward reward)
@@ -198,10 +255,22 @@
                 case RewardType.Soft: return m_SoftIcon;
                 case RewardType.Hard: return m_HardIcon;
 
-                // Only reached for types that HasDisplayableReward rejects, and Initialise hides
-                // the block for those.
-                default: return null;
-            }
+                default: return FindExtraIcon(reward.Type);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the inspector list has no sprite for the type, and the reward is then
+        /// shown as text alone.
+        /// </summary>
+        private Sprite FindExtraIcon(RewardType type)
+        {
+            foreach (MinigameRewardIcon entry in m_ExtraIcons)
+            {
+                // Skip entries whose sprite has not been assigned yet.
+                if (entry.Type == type && entry.Icon != null) { return entry.Icon; }
+            }
+            return null;
         }
     }
 }
